The chip draws itself but never tells the layout how large it is, so its canvas has no size request that matches the drawn shape. Depending on the container, it can collapse or stretch, and the text gets clipped or floats in empty space. It also does not redraw when Text or TextColor changes after it first appears, so a bound value can update while the old chip stays on screen. The chip should request exactly the space its drawing needs, recompute that space when the text changes, and repaint whenever its text or color changes.

Today the constructor creates an SKCanvasView, hooks PaintSurface and sets it as Content. All geometry lives inside OnPaintSurface. It reads the display density, builds a text paint whose TextSize is 14 times the density, measures Text, and builds chipBounds from 1·density on the top and left to 12·density + text width + 12·density on the right and 12·density + FontSpacing at the bottom. Then it draws the rounded rectangle, the border and the text. Nothing outside that handler knows these numbers, so the canvas never gets a WidthRequest or HeightRequest. The layout sizes the canvas by its own rules, not by the chip's.

The second gap is in the bindable properties. TextProperty and TextColorProperty are created without a propertyChanged callback, and the view keeps no reference to its canvas after the constructor, because canvasView is a local there. Setting Text only stores the value. Nothing calls InvalidateSurface, so the old drawing stays until something else makes the canvas repaint, such as a size change. For a chip bound to changing data, that is a visible bug.

Both problems come from one cause: the geometry is locked inside the paint handler, and the view cannot reach its canvas. The fix is to pull the geometry into helpers that painting and measuring both use. I will keep the canvas in a readonly field and react to property changes. I want one source for the bounds. If the size request and the painted rectangle were computed by two copies of the same arithmetic, they would drift apart the first time someone changed a padding value.

So I split out three small pieces. GetDensity reads DeviceDisplay.MainDisplayInfo.Density as a float. CreateTextPaint builds the same SKPaint as today from TextColor and the density, including the odd StrokeWidth of 400, which I leave alone because it does not affect filled text. GetChipBounds measures Text with that paint and returns the same rectangle the handler builds now, with the comment about the absolute right edge moved along with it. OnPaintSurface calls these helpers and keeps its own textHeight, because the baseline calculation at the end still needs FontSpacing. Density used to be a double cast with (float) at each use. It is now a float from the start, so the existing casts in the border paint become harmless float-to-float casts, and the numbers are unchanged.

UpdateSize turns the bounds into a request. The canvas works in pixels and MAUI requests are in device-independent units, so the request is the pixel extent divided by the density. The rectangle starts 1·density from the top-left corner, and the border stroke of 1·density is centered on the edge, so half of it lies outside the rectangle. If I requested exactly chipBounds.Right, the right and bottom halves of the stroke would be clipped. I add the same 1·density margin on the right and bottom that the rectangle already has on the top and left, which keeps the shape symmetric inside its canvas.

Take density 2 and a Text that measures 100 pixels. Both the current and the new code paint a chip from x 2 to x 148, and from y 2 to 24 + h, where h is the FontSpacing of a 28-pixel font. Today the canvas requests nothing, so whether those 148 pixels fit depends on the parent. With the change, the canvas requests (148 + 2) / 2 = 75 units wide and (24 + h + 2) / 2 = 13 + h/2 units tall, which is exactly the drawing plus its margin. If Text grows to 160 pixels, the right edge moves to 208 and the request becomes 105 units wide.

For change notification, TextProperty gets an OnTextChanged callback and TextColorProperty an OnTextColorChanged callback. They are static, as BindableProperty requires, and cast the bindable to ChipView. A text change can change the width, so it runs UpdateSize and then invalidates the canvas. A color change does not touch geometry, so it only invalidates. I considered a single handler that always resizes, but measuring text on every color change is wasted work. The split also documents which property affects layout.

The constructor now assigns the field instead of a local and calls UpdateSize once, so a chip whose Text is never changed still gets a correct request. Property changes can only arrive after construction, since XAML and code set properties on an existing instance, so the canvas field is always set when a callback runs. Default values do not raise propertyChanged, which is why the constructor call is needed.

One edge case matters for the request but not for drawing. Before the display is ready, the reported density may be 0 on some platforms. In the paint handler that would only give an empty drawing. In UpdateSize it would be a division by zero and a NaN request, which the layout would not handle well. GetDensity therefore falls back to 1 when the density is not positive. A null Text still fails in MeasureText as it does today, and I leave that as it is. Its default is an empty string, and it is not what this work is about.

The text paint created for measuring is short-lived, so UpdateSize disposes it with a using declaration. The paints in OnPaintSurface keep their current lifetime. Changing that is a separate concern and would spread this work beyond sizing and invalidation. The corner radius of 44 and the baseline offset also stay as they are. They affect how the chip looks, not how much space it needs.

The file header says drawing happens only when the canvas raises PaintSurface. That is still true, but it should also say that the canvas requests the chip's size and follows Text and TextColor. The constructor comment says nothing is kept between frames. That stays true for paints and geometry, and I extend it to say that the requested size is recomputed when Text changes. Callers see only the new behavior: the public surface is the same two properties with the same defaults.

A test should check that, for a fixed density and text, the canvas WidthRequest and HeightRequest equal the bounds extent plus one density unit, divided by the density. It should check that changing Text changes WidthRequest while changing TextColor leaves it alone. It should also check that a density of 0 gives a finite request rather than NaN. A rendering test could confirm that the right and bottom border strokes are no longer cut off at the canvas edge.

@@ -2,7 +2,8 @@
  * Draws a chip with SkiaSharp: a light rounded rectangle with a dark outline, sized from the
  * measured width and line height of Text, with Text centered inside. Sizes are multiplied by the
  * display density so the chip keeps its proportions across screens. Drawing happens only when the
- * canvas raises PaintSurface.
+ * canvas raises PaintSurface. The canvas asks the layout for exactly the chip's size, and both the
+ * size and the drawing follow changes to Text and TextColor.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Maui;
@@ -15,12 +16,20 @@
     #region BindableProperties
 
     public static readonly BindableProperty TextProperty = BindableProperty.Create(
-        nameof(Text), typeof(string), typeof(ChipView), string.Empty
+        nameof(Text), typeof(string), typeof(ChipView), string.Empty,
+        propertyChanged: OnTextChanged
     );
 
     public static readonly BindableProperty TextColorProperty = BindableProperty.Create(
-        nameof(TextColor), typeof(Color), typeof(ChipView), Color.FromArgb("#ffffff")
+        nameof(TextColor), typeof(Color), typeof(ChipView), Color.FromArgb("#ffffff"),
+        propertyChanged: OnTextColorChanged
     );
+
+    #endregion
+
+    #region Fields
+
+    private readonly SKCanvasView canvasView;
 
     #endregion
 
@@ -44,10 +53,11 @@
 
     public ChipView()
     {
-        var canvasView = new SKCanvasView();
+        canvasView = new SKCanvasView();
         // Each repaint builds new paints and geometry from the current Text and TextColor, so
-        // nothing is kept between frames.
+        // nothing is kept between frames. The requested size is recomputed whenever Text changes.
         canvasView.PaintSurface += OnPaintSurface;
+        UpdateSize();
 						
         Content = canvasView;
     }
@@ -56,19 +66,51 @@
 
     #region Methods
 
-    private void OnPaintSurface(object sender, SKPaintSurfaceEventArgs e)
+    private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        var canvas = e.Surface.Canvas;
+        var chip = (ChipView)bindable;
 
-        canvas.Clear();
+        // New text changes the chip's width and may change its line height, so the requested
+        // size is recomputed before the canvas is redrawn.
+        chip.UpdateSize();
+        chip.canvasView.InvalidateSurface();
+    }
 
-        var fontSize = 0f;
+    private static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // The color does not affect the geometry, only the next repaint.
+        ((ChipView)bindable).canvasView.InvalidateSurface();
+    }
 
-        var density = DeviceDisplay.MainDisplayInfo.Density;
+    private void UpdateSize()
+    {
+        var density = GetDensity();
+
+        using var textPaint = CreateTextPaint(density);
+        var chipBounds = GetChipBounds(textPaint, density);
+
+        // The chip starts 1 density unit in from the top left corner; the same margin is kept on
+        // the right and at the bottom so the border stroke is not clipped. The request is in
+        // device-independent units, which is the canvas size in pixels divided by the density.
+        canvasView.WidthRequest = (chipBounds.Right + 1 * density) / density;
+        canvasView.HeightRequest = (chipBounds.Bottom + 1 * density) / density;
+    }
+
+    private static float GetDensity()
+    {
+        var density = (float)DeviceDisplay.MainDisplayInfo.Density;
+
+        // Before the display is known the density may be reported as 0, which would make every
+        // size 0 and the requested size not a number.
+        return density > 0 ? density : 1;
+    }
+
+    private SKPaint CreateTextPaint(float density)
+    {
         // The font size scales with density: a density of 2 gives a 28-pixel font.
-        fontSize = (float)density * 14;
+        var fontSize = density * 14;
 
-        var textPaint = new SKPaint
+        return new SKPaint
         {
             Color = TextColor.ToSKColor(),
             IsAntialias = true,
@@ -76,19 +118,36 @@
             TextSize = fontSize,
             StrokeWidth = 400
         };
+    }
 
+    private SKRect GetChipBounds(SKPaint textPaint, float density)
+    {
         var textBounds = textPaint.MeasureText(Text);
         var textHeight = textPaint.FontSpacing;
 
         // The right edge is an absolute coordinate of 24 density units plus the text width, so
         // with density 2 and 100-pixel text the chip spans x 2 to 148. The bottom is 12 units plus
         // one line height.
-        var chipBounds = new SKRect(
-            1 * (float)density, 
-            1 * (float)density,
-            12 * (float)density + textBounds + 12 * (float)density, 
-            12 * (float)density + textHeight
+        return new SKRect(
+            1 * density,
+            1 * density,
+            12 * density + textBounds + 12 * density,
+            12 * density + textHeight
         );
+    }
+
+    private void OnPaintSurface(object sender, SKPaintSurfaceEventArgs e)
+    {
+        var canvas = e.Surface.Canvas;
+
+        canvas.Clear();
+
+        var density = GetDensity();
+
+        var textPaint = CreateTextPaint(density);
+        var textHeight = textPaint.FontSpacing;
+
+        var chipBounds = GetChipBounds(textPaint, density);
 
         var backgroundPaint = new SKPaint
         {
